The int and double stack values handle boxed values of other types badly. The int value throws when given a uint above int.MaxValue and rounds fractional values rather than truncating them. The double value rejects a boxed int or float. Both should store these values the way their own conversions do.

Int32Value.SetObject passes everything to Convert.ToInt32. That method is checked and rounding. A boxed uint of 0xFFFFFFFF, or a long or ulong outside the int range, throws OverflowException instead of wrapping. A boxed 3.5 becomes 4 and 2.5 becomes 2 under banker's rounding. The rest of this value model does neither. ConversionOperator truncates toward zero in every integer conversion, and the Int64Value narrowing casts keep the low bits. ConversionOperator.SetObject goes the other way: it is a plain unboxing cast, so a boxed int or float throws InvalidCastException although it converts to double without loss. A value fetched through FieldValue.GetObject comes back boxed as the field's own type, so these setters can easily receive such values.

For the int setter I test the boxed type first. uint, long and ulong are unboxed as their own types and cast to int, which keeps the low 32 bits, matching the narrowing in ToUInt32 and ToInt16. double and float are widened to double and cast to int, which truncates the same way ConversionOperator.ToInt32 does. Anything else still goes to Convert.ToInt32, so bool, char, smaller integers and convertible objects behave as before. For the double setter, a boxed double is still unboxed directly, and everything else goes through Convert.ToDouble. That function is lossless enough for every numeric primitive and never throws for being out of range.

Examples under the current code: setting an Int32Value from (uint)0xFFFFFFFF throws, 3.5 gives 4, and setting a ConversionOperator from a boxed 5 throws InvalidCastException. Under the new code they give -1, 3 and 5.0. A boxed char given to the double setter still throws InvalidCastException from Convert.ToDouble, which I leave as it is.

Two comments become false. The XML doc on the double setter describes it as unboxing-only. The inline comment in the int setter contrasts it with "the double's unboxing setter". I rewrite both. Tests should cover uint.MaxValue, long.MinValue and -2.7 going into Int32Value (-1, 0, -2), and a boxed int and float going into ConversionOperator.

@@ -285,12 +285,12 @@
         }
 
         /// <summary>
-        /// This is an unboxing cast, so only a boxed double is accepted; a boxed int or float
-        /// throws InvalidCastException.
+        /// A boxed double is unboxed directly; other numeric types such as a boxed int or float are
+        /// widened to double instead of being rejected.
         /// </summary>
         public override void SetObject(object obj)
         {
-            this.value = (double)obj;
+            this.value = obj is double ? (double)obj : Convert.ToDouble(obj);
         }
 
         public override int ToInt32()
@@ -501,9 +501,28 @@
 
         public override void SetObject(object obj)
         {
-            // Convert.ToInt32 accepts other numeric and convertible types, unlike the double's
-            // unboxing setter.
-            this.value = Convert.ToInt32(obj);
+            // Wider integers keep their low 32 bits and floating values truncate toward zero, as the
+            // conversions elsewhere in this file do, rather than throwing or rounding.
+            if (obj is uint)
+            {
+                this.value = (int)(uint)obj;
+            }
+            else if (obj is long)
+            {
+                this.value = (int)(long)obj;
+            }
+            else if (obj is ulong)
+            {
+                this.value = (int)(ulong)obj;
+            }
+            else if (obj is double || obj is float)
+            {
+                this.value = (int)Convert.ToDouble(obj);
+            }
+            else
+            {
+                this.value = Convert.ToInt32(obj);
+            }
         }
 
         /// <summary>
